When the AI is unsure about several items in one client message, every question goes to the client in a single message. A big order with many doubtful lines turns into a long wall of questions in the client's chat. Limit how many doubts go to the client at once, and send the extra ones to the responsible person instead so none are lost.

Today `PerguntarItensEmDuvida` trims the incoming questions and drops any that mention a price or promotion. It keeps each one whose chat-plus-normalized key is new in `duvidasItemFeitas`. It then sends all of them to the client. A single question goes out inline after "Só pra confirmar 😊". Two or more become a bulleted list with no upper bound. Callers feed it the items the Google reading left out (`d2.Fora` from `LancarEComunicar`, the unread lines from the sheet launch, the media doubts). A messy photo or a long text can therefore produce many questions. The client then receives all of them in one go, which reads like an interrogation rather than a quick confirmation.

I want a fixed cap per message, `MaxDuvidasPorMensagem` set to 4. Questions past the cap are not sent to the client. They are collected in a second list and forwarded to the responsible person through `AvisarResponsavel`, with a bulleted list and the client code, the same way the observe-mode copy is already built. I prefer forwarding over simply truncating, because every question that passes the `Add` check is also recorded in `duvidasItemFeitas`. A truncated question would therefore never be asked at all. Leaving the overflow unrecorded, so a later pass asks it, would not help either: nothing guarantees the same item is offered to this method again.

The overflow is still added to `duvidasItemFeitas`. The same doubt is therefore neither asked of the client later nor forwarded twice, and the "once per chat" promise in the summary holds. I update the inline comment about the key, because an overflow doubt is now handled once rather than "asked". Overflow is only collected after the client list is full. When nothing new reaches the client, the early `return` on `frases.Count == 0` cannot lose an overflow. In observe mode the responsible person already receives the client-bound questions. They now also receive a separate notice with the rest, which keeps the two groups distinguishable. The overflow also gets its own `Registrar` line so the activity log shows where those questions went. If no responsible person is configured, `AvisarResponsavel` probably does nothing, and the overflow stays visible only in that log. That is still better than an unbounded client message.

Examples: with one new doubt, nothing changes: the client gets "Só pra confirmar 😊 …" and no overflow notice goes out. With six new doubts, the client currently gets a six-bullet list. After the change the client gets four bullets. The responsible person gets a notice listing the other two with `(#código)`, and the log gains a line saying two doubts went to the responsible person. All six keys end up in `duvidasItemFeitas` in both cases.

A test should pin down four things. Exactly four questions reach `EnviarPara` when more are given. The remainder appears in the `AvisarResponsavel` text. Repeating the call with the same questions sends nothing to either side. Questions mentioning a price are still filtered before the cap counts them.

@@ -358,6 +358,9 @@
         return e with { Tipo = "OUTRO", Ajustes = new(), Duvidas = null, CancelarTudo = false };
     }
 
+    /// <summary>Quantas dúvidas de item vão ao cliente numa mesma mensagem; as demais seguem para o responsável.</summary>
+    const int MaxDuvidasPorMensagem = 4;
+
     /// <summary>Pergunta ao cliente sobre itens que ficaram em dúvida (só no agente auto; cada dúvida uma vez por chat).</summary>
     void PerguntarItensEmDuvida(string chat, ClienteRodada c, IEnumerable<string> perguntas, string origem)
     {
@@ -366,14 +369,22 @@
             return;
         }
         var frases = new List<string>();
+        var sobra = new List<string>();
         // Questions that mention a price or a promotion are never sent to the client.
         foreach (var x in perguntas.Select(x => x.Trim()).Where(x => x.Length > 0 && !PrivacidadeCliente.TemValorOuPromocao(x)))
         {
             // The key is chat plus the normalized question. Add returns false on a repeat, so the
-            // same doubt is asked only once per chat while duvidasItemFeitas holds it.
+            // same doubt is handled only once per chat (asked or forwarded) while duvidasItemFeitas holds it.
             if (duvidasItemFeitas.Add(chat + "|" + InterpretadorPedido.Norm(x)))
             {
-                frases.Add(x);
+                if (frases.Count < MaxDuvidasPorMensagem)
+                {
+                    frases.Add(x);
+                }
+                else
+                {
+                    sobra.Add(x);
+                }
             }
         }
         if (frases.Count == 0)
@@ -392,6 +403,14 @@
             AvisarResponsavel($"❓ {c.Apelido}: fiquei em dúvida no {origem}:\n"
                               + string.Join("\n", frases.Select(x => "• " + x))
                               + "\n🧪 Modo teste: não perguntei ao cliente. (#" + c.Codigo + ")");
+        }
+        // o que passou do limite não vai ao cliente (para não encher a conversa): segue para o responsável
+        if (sobra.Count > 0)
+        {
+            Registrar(c.Apelido + " mandou " + origem + ": mais " + sobra.Count + " dúvida(s) ficaram para o responsável: " + string.Join(" / ", sobra.Select(Resumo1)));
+            AvisarResponsavel($"❓ {c.Apelido}: no {origem} fiquei em dúvida em mais itens e não perguntei ao cliente para não encher a conversa:\n"
+                              + string.Join("\n", sobra.Select(x => "• " + x))
+                              + "\n(#" + c.Codigo + ")");
         }
     }
 
